The surgery test only checks that the fifth marker line shows its mark. A game that marked just the last line would still pass. The bowl test also never confirms that its marker-only stroke really completes the marker stage before the tongs are used. Both should be pinned down.

After the whole surgery, the first test checks the counts as a tuple: 5 lines, 4 cuts, 6 drops, 4 pieces. For the visible result it checks only `markerLine5`, by testing whether its first child is active. That leaves a real gap. `markerLineCount` can reach 5 while lines 1 to 4 never show their mark. Take a game that counts each crossing but only reveals the mark of the line the stroke ends on. Today it gives 5 for the count and an active child on `markerLine5`, so the test passes. The fix is to check the mark on each of `markerLine1` through `markerLine5`.

The second test replays the first four entries of `MarkerAndTongs`, which the comment calls "only the marker stroke". It then goes straight to the bare-tongs case. Nothing confirms that those four entries actually finished the marker stage. If the stroke fell short, the bowl and cotton assertions that follow would be testing the tongs in an unknown state. I want to check right after that replay that `markerLineCount` is 5 and `cutCount` is still 0, since no scalpel has been used. I also want to check that all five lines show their mark there. This ties the later cotton and bowl checks to a known starting point.

I could lift the five-line loop into a helper method on the test class. But each use is two lines and the file keeps its checks inline, so I repeat the short loop instead. I use `Enumerable.Range(1, 5)`, which `System.Linq` already provides. I also pass the line name as the `Assert.True` message, so a failure names the missing line rather than just reporting false. In the first test I replace the single `markerLine5` assertion with the loop. That keeps the existing check, since line 5 is still covered, and adds lines 1 to 4.

For the second test I read the counts through `GameManager.Instance`, the same way the first test reaches them. A correct game gives (5, 0) and five active marks after the stroke. The game described above would now fail at `markerLine1`.

@@ -37,7 +37,9 @@
 		var game = GameManager.Instance;
 		// Each count equals its row's size: 5 lines, 4 cuts, 6 drops, 4 pieces.
 		Assert.Equal((5, 4, 6, 4), (game.markerLineCount, game.cutCount, game.bloodCount, game.grinderCount));
-		Assert.True(Get("markerLine5").transform.GetChild(0).gameObject.activeSelf);
+		// Every line of the marker row shows its mark, not only the last one the stroke crosses.
+		foreach (var i in Enumerable.Range(1, 5))
+			Assert.True(Get($"markerLine{i}").transform.GetChild(0).gameObject.activeSelf, $"markerLine{i}");
 		Assert.True(Get("ULBone").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("rotateBones"));
 		Assert.True(Get("NeedlePerform").GetComponent<AudioSource>().isPlaying);
 		Assert.True(Get("balloons").activeSelf);
@@ -55,6 +57,10 @@
 		Assert.Equal(new[] { "marker" }, new[] { "marker", "tongs", "Scalpel", "bloodSucker", "Needle" }.Where(n => Get(n).activeSelf));
 		// Take(4) plays only the marker stroke.
 		Play(MarkerAndTongs.Take(4).ToArray());
+		// The marker stroke alone marks all five lines and makes no cut.
+		Assert.Equal((5, 0), (GameManager.Instance.markerLineCount, GameManager.Instance.cutCount));
+		foreach (var i in Enumerable.Range(1, 5))
+			Assert.True(Get($"markerLine{i}").transform.GetChild(0).gameObject.activeSelf, $"markerLine{i}");
 		// The bare tongs go straight from the arm to the bowl, with no cotton.
 		Play("press tongs", "move 640 360 1150 120", "wait 1");
 		Assert.Null(Get("cottonHolder").GetComponent<Image>().sprite);
